When the result grid is sorted by the record column in descending order, athletes without a record move to the top and push the real results down. They should stay at the bottom whichever direction is chosen, listed among themselves in the same order both ways. The in-memory list must follow the same rule as the grid. Ascending order and the order of real records must not change.

Sorting on the record column goes through CompareRecord in two ways. The grid's SortCompare handler hands the result to e.SortResult, and the grid applies the direction afterwards. CompareInnerListSwitcher does the equivalent for the list by multiplying by iSorting, which is -1 for a descending grid. CompareRecord itself probably sends entries without a record to the end, and that is right for ascending. The trouble is that the direction flips everything, including that placement, so a descending sort lifts the empty entries to the top.

Take a record of 10.50 against a KIROKU of 0. Assuming CompareRecord ranks the empty one later, it gives a negative number for that pair. On a descending grid the list branch multiplies by -1, the result becomes positive, and the empty entry lands ahead of 10.50. With the new CompareRecordColumn the same pair yields -1 times -1, so 1. The caller's flip then turns that into -1 and 10.50 stays in front. Ascending gives -1 with no flip, so 10.50 is first there too. For 10.50 against 10.52, neither side is empty, so the value from CompareRecord passes through untouched and the direction reverses it as it does today.

I want the compensation in one small comparer that both callers share, because the grid rows and the list have to agree on the order. Dropping iSorting from the list branch would not work, since real records still need to reverse, and it would do nothing for the grid, which flips on its own. Putting the direction inside CompareRecord is tempting, but its name promises a plain comparison of two records, and I prefer that it stays independent of the grid's state. The new method therefore decides the mixed case explicitly and leaves everything else to CompareRecord.

When both entries lack a record, I multiply the CompareRecord result by the same direction value. The caller's flip cancels it, so the block at the bottom reads identically in both directions instead of turning upside down. "No record" means KIROKU at or below zero, so negative values count as empty as well. A unit that is not found still arrives as null and still throws on the first property read. In the handler that keeps e.Handled from being set, as the assignment sits after the comparison.

The one thing to confirm by hand is that ResultDGV.SortOrder already holds the new direction while SortCompare is being raised; I expect it does. A test should sort 10.50, 10.52 and two empty entries both ways. It should pin the empty ones at the end in the same mutual order, the real records reversed, and the grid and list in agreement. Mixing 0 and -1 as the empty values covers the boundary. The lane and default branches keep their plain multiplication.

@@ -41,8 +41,8 @@
                 }
                 else if (e.Column.Equals((sender as DataGridView).Columns[5]))
                 {
-                    e.SortResult = CompareRecord(resultList.Find(unit => { return unit.KYOGISYANO == Convert.ToInt32(ResultDGV.Rows[e.RowIndex1].Cells[kyogisyano.Index].Value); }),
-                                                 resultList.Find(unit => { return unit.KYOGISYANO == Convert.ToInt32(ResultDGV.Rows[e.RowIndex2].Cells[kyogisyano.Index].Value); }));
+                    e.SortResult = CompareRecordColumn(resultList.Find(unit => { return unit.KYOGISYANO == Convert.ToInt32(ResultDGV.Rows[e.RowIndex1].Cells[kyogisyano.Index].Value); }),
+                                                       resultList.Find(unit => { return unit.KYOGISYANO == Convert.ToInt32(ResultDGV.Rows[e.RowIndex2].Cells[kyogisyano.Index].Value); }));
                 }
                 else
                 {
@@ -170,10 +170,39 @@
 
             if (strSelectedColumn == "kiroku")
             {
+                return CompareRecordColumn(d1, d2) * iSorting;
+            }
+
+            return CompareDefaultSwitcher(d1, d2) * iSorting;
+        }
+
+        /// <summary>
+        /// 記録列にて並び替え
+        /// 記録のないものは昇順・降順に関わらず最後に表示する。
+        /// </summary>
+        /// <param name="d1"></param>
+        /// <param name="d2"></param>
+        /// <returns></returns>
+        private int CompareRecordColumn(SQL_SEL1120Unit d1, SQL_SEL1120Unit d2)
+        {
+            bool blnNoRecord1 = d1.KIROKU <= 0.0m;
+            bool blnNoRecord2 = d2.KIROKU <= 0.0m;
+
+            if (!blnNoRecord1 && !blnNoRecord2)
+            {
+                return CompareRecord(d1, d2);
+            }
+
+            // The caller (or the grid itself) reverses the result when descending. Applying the
+            // direction here as well cancels that, so entries without a record keep their place.
+            int iSorting = (ResultDGV.SortOrder == SortOrder.Descending ? -1 : 1);
+
+            if (blnNoRecord1 && blnNoRecord2)
+            {
                 return CompareRecord(d1, d2) * iSorting;
             }
 
-            return CompareDefaultSwitcher(d1, d2) * iSorting;
+            return (blnNoRecord1 ? 1 : -1) * iSorting;
         }
 
         /// <summary>
